There is no way to put the players back on their start colours once a level is under way. Start does it once, but its steps assume nothing has been switched yet. Re-running them after some switches would leave the old colour's bounce pads toggled on. A turn still in progress could also overwrite the circle afterwards, and the end portals would keep showing the switched colours. A restart or respawn needs a public way to return both players to their start colours at any point: pads consistent, circles and portals matching, and no colour-change sound.

Start does three things for each player. It picks a start colour from player1StartColor or player2StartColor, falling back to blue or orange. It hides the other two colours and calls the set method for the start colour. Then it toggles only the start colour's bounce pads. Its own comment states the invariant this relies on: from then on, a colour's pads have been toggled an odd number of times exactly while that colour is current. After that it passes the colour to the player and snaps both UI circles to the absolute start angles.

That sequence is only correct on a fresh load. Suppose player 1 starts on red and switches right twice. switchPlayer1 toggles red off, yellow on, then yellow off and blue on. Blue's pads now have an odd count and red's an even one. Running Start's red branch again hides yellow and blue and shows red, but it toggles only red's pads. Blue's pads stay odd even though blue is no longer current, and red's pads go back to odd. Because BouncePad.changeActive is a toggle, blue's pads would probably be live while blue is hidden, and the parity invariant is broken from then on.

There are two further problems. A Rotate coroutine started by the last switch may still be running. It captured its own start and target rotations, and when it finishes it writes circle1 from that target and the UI circle from circle1Rotation. It would therefore turn the wheel away from the start angle after any reset. Start also never calls endPortal[i].changeColors. On load that is fine, but after switches the portals would keep the switched colours.

My plan is to move Start's body into a private method that takes the colours that were current before the reset. Start calls it with nulls, because on load no pads have been toggled. A new public reset method calls it with the current colour strings. Inside each branch, the unconditional toggle of the start colour's pads becomes conditional. When the previous colour differs from the start colour, the previous colour's pads are toggled off and the start colour's pads on. When they are the same, neither is touched.

This keeps almost all of Start's existing lines, including the hides, the set calls, player.switchColor and the direct circle assignment. Only the pad step changes. For the load path with null previous colours the behaviour is exactly what it is today. string.Equals(null, "red") is false, so the condition holds and the start pads are toggled once, as before. Toggling the pads of a null name does nothing.

To toggle the previous colour's pads by name I need a small lookup from a name to its pad array. None of the six colour names is shared between the players, so one helper covering all six is enough. For a null or unknown name it should toggle nothing. It must not copy playerOnMovingPlatform, which falls back to yellow or orange for unknown names. A fallback there would toggle a wrong colour's pads on load. The helper calls toggleMushrooms directly. Its documentation says an empty array does nothing, so the old `Length != 0` guards add nothing in the rewritten branches and I leave them out there.

I considered calling the hide and show methods with a per-colour switch inside the reset itself, instead of reusing Start's branches. That would duplicate the fallback rules for the start colour, anything but red or yellow meaning blue, and the circle start angles. Reusing one body means the fresh path and the reset path cannot drift apart. I also considered driving the reset through switchPlayer1. With three colours every other colour is a neighbour, so one call in the right direction would reach it. But that plays the colour-change sound and animates the circle, and it still would not cancel a turn already in flight.

For the circles, the reset first calls StopAllCoroutines. The only coroutines this component starts are Rotate and Rotate2, and overlapping switches can have several of each running. Stopping them all means none of their final assignments land after the reset. Keeping a handle to just the last one would miss earlier overlapping turns. After the shared body runs, the UI circles already sit at the absolute start angles.

circle1 and circle2 are separate fields, though. In some setups they are the UI circles' own transforms, but a scene could wire them to other transforms, and Rotate turns them only relative to where they are. If a turn is stopped halfway, circle1 is left at a partial angle. So Start records each circle's rotation together with circle1Rotation or circle2Rotation right after the start colours are applied. The reset sets the circle to that stored rotation multiplied on the right by a z turn of the difference between the new running angle and the stored one. That is the same right-multiplication Rotate uses, so it stays in the circle's own frame. When the circle is the UI circle's transform, the stored rotation is Euler(start angle). The product then equals the assignment the shared body just made, and the two writes agree.

A first example: player 1 starts red and has switched right twice. circle1Rotation is then 15 + 60 + 60 = 135, and blue is current with its pads on. After the reset, previous1 is "blue" and the red branch runs. Yellow and blue are hidden and red is set. Blue's pads are toggled to an even count and red's to an odd one. circle1Rotation is 15, circle1 is the stored rotation times a turn of 0, and the UI circle is at 15. endPortal[0] receives "red".

A second example: player 2 starts orange and has switched right three times. That passes through purple and green and lands on orange again, with circle2Rotation at 43 + 180 = 223. After the reset, previous2 equals "orange", so no pads are toggled, and their parity is already right. circle2Rotation goes back to 43 and the circle snaps there. That is 180 degrees from its running angle, which on a wheel stepped in 60-degree segments probably shows the same colour.

Some edge cases remain. The reset relies on Start having run, because the stored home rotations are only filled in there, so it is meant for use during play. The hide methods still unparent any player standing on a hidden platform and freeze moving platforms, which is the right thing on a respawn. Moving platforms of the start colour get canMove true again, but their positions are not reset here; that probably belongs to the level itself. The reset plays no sound, because it never calls audioManager.playColorChange. It does not look at menuHandler.isPaused, so a pause menu's restart can call it.

Callers keep working. The public names, Start's outward effects and the set methods' writes to the current-colour strings are unchanged. The level setup that creates this component through AddComponent and then reads player1CurrentColor still sees the start colour after Start. I will also update the file header and the comment at the top of the shared body so they describe the reset and the generalised pad rule.

A test should pin several things. Start on red, switch right twice, reset, and check that blue's pads have changed an even number of times and red's an odd number. Check that player1CurrentColor is "red" and that endPortal[0] received "red". Reset while current equals start and check that no pads change. Switch, then reset in the same frame before the turn's duration elapses, and check that after a further wait the UI circle is still at the start angle of 15 or 43. Finally, check that no colour-change sound is requested by the reset.

@@ -5,7 +5,7 @@
  * first hides the old colour, unparenting any player standing on it, and then shows the new
  * colour. The new colour's set method writes the current-colour string, which is then passed to
  * the player, the end portal and the turning UI circle. Start puts both players on their start
- * colours before any switch.
+ * colours before any switch, and a reset puts them back on those colours at any later point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,15 +84,61 @@
     /// soon as it is started, so later changes do not alter a turn already in progress.
     /// </summary>
     int rotationAngle1 = 0;
+    /// <summary>
+    /// circle1's rotation and circle1Rotation just after Start, used by a reset to turn circle1
+    /// back to the start colour from wherever a switch left it.
+    /// </summary>
+    Quaternion circle1HomeRotation;
+    int circle1HomeAngle;
 
     public Transform circle2;
     int rotationAngle2 = 0;
+    Quaternion circle2HomeRotation;
+    int circle2HomeAngle;
 
     void Start()
     {
-        // The other two colours are hidden before the start colour is shown. Only the start
-        // colour's bounce pads are toggled here, so from then on a colour's pads have been toggled
-        // an odd number of times exactly while that colour is current.
+        // At load no colour's pads have been toggled yet, so there is no previous colour to turn
+        // off.
+        applyStartColors(null, null);
+
+        // The circles now match the start colours. Their rotations are kept with those angles so a
+        // later reset can turn each circle back to the start colour.
+        circle1HomeRotation = circle1.rotation;
+        circle1HomeAngle = circle1Rotation;
+        circle2HomeRotation = circle2.rotation;
+        circle2HomeAngle = circle2Rotation;
+    }
+
+    /// <summary>
+    /// Puts both players back on their start colours during play, for a restart or respawn. Turns
+    /// still in progress are stopped, both circles snap to the start angles with no animation and
+    /// both end portals take the start colours. No colour-change sound is played.
+    /// </summary>
+    public void resetToStartColors()
+    {
+        // Only Rotate and Rotate2 run on this component, so none of their final assignments can
+        // land after the reset.
+        StopAllCoroutines();
+        applyStartColors(player1CurrentColor, player2CurrentColor);
+
+        circle1.rotation = circle1HomeRotation * Quaternion.Euler(Vector3.forward * (circle1Rotation - circle1HomeAngle));
+        circle2.rotation = circle2HomeRotation * Quaternion.Euler(Vector3.forward * (circle2Rotation - circle2HomeAngle));
+
+        endPortal[0].changeColors(player1CurrentColor);
+        endPortal[1].changeColors(player2CurrentColor);
+    }
+
+    /// <summary>
+    /// Shows each player's start colour and hides the other two. previous1 and previous2 name the
+    /// colours that were current before, or are null at load.
+    /// </summary>
+    void applyStartColors(string previous1, string previous2)
+    {
+        // The other two colours are hidden before the start colour is shown. Unless the previous
+        // colour is the start colour, the previous colour's pads are toggled off and the start
+        // colour's pads on, so a colour's pads have been toggled an odd number of times exactly
+        // while that colour is current.
         circle2Rotation = 0;
         if (string.Equals(player1StartColor, "red"))
         {
@@ -100,8 +146,9 @@
             hideYellow();
             hideBlue();
             setRed();
-            if (redBouncePads.Length != 0)
-            {
+            if (!string.Equals(previous1, "red"))
+            {
+                togglePads(previous1);
                 toggleMushrooms(redBouncePads);
             }
         }
@@ -111,8 +158,9 @@
             hideRed();
             hideBlue();
             setYellow();
-            if (yellowBouncePads.Length != 0)
-            {
+            if (!string.Equals(previous1, "yellow"))
+            {
+                togglePads(previous1);
                 toggleMushrooms(yellowBouncePads);
             }
         }
@@ -122,8 +170,9 @@
             hideRed();
             hideYellow();
             setBlue();
-            if (blueBouncePads.Length != 0)
-            {
+            if (!string.Equals(previous1, "blue"))
+            {
+                togglePads(previous1);
                 toggleMushrooms(blueBouncePads);
             }
         }
@@ -137,8 +186,9 @@
             hideGreen();
             hideOrange();
             setPurple();
-            if (purpleBouncePads.Length != 0)
-            {
+            if (!string.Equals(previous2, "purple"))
+            {
+                togglePads(previous2);
                 toggleMushrooms(purpleBouncePads);
             }
         }
@@ -148,8 +198,9 @@
             hidePurple();
             hideOrange();
             setGreen();
-            if (greenBouncePads.Length != 0)
-            {
+            if (!string.Equals(previous2, "green"))
+            {
+                togglePads(previous2);
                 toggleMushrooms(greenBouncePads);
             }
         }
@@ -159,8 +210,9 @@
             hidePurple();
             hideGreen();
             setOrange();
-            if (orangeBouncePads.Length != 0)
-            {
+            if (!string.Equals(previous2, "orange"))
+            {
+                togglePads(previous2);
                 toggleMushrooms(orangeBouncePads);
             }
         }
@@ -433,6 +485,39 @@
     }
 
     /// <summary>
+    /// Toggles the bounce pads of the colour with the given name, for either player, since no
+    /// colour belongs to both. Unlike playerOnMovingPlatform there is no fallback: a null or
+    /// unknown name toggles nothing.
+    /// </summary>
+    void togglePads(string color)
+    {
+        if (string.Equals(color, "red"))
+        {
+            toggleMushrooms(redBouncePads);
+        }
+        else if (string.Equals(color, "yellow"))
+        {
+            toggleMushrooms(yellowBouncePads);
+        }
+        else if (string.Equals(color, "blue"))
+        {
+            toggleMushrooms(blueBouncePads);
+        }
+        else if (string.Equals(color, "purple"))
+        {
+            toggleMushrooms(purpleBouncePads);
+        }
+        else if (string.Equals(color, "green"))
+        {
+            toggleMushrooms(greenBouncePads);
+        }
+        else if (string.Equals(color, "orange"))
+        {
+            toggleMushrooms(orangeBouncePads);
+        }
+    }
+
+    /// <summary>
     /// Calls removeParent on each moving platform of the given colour. For player 1, any colour
     /// other than blue or red selects yellow; for player 2, any colour other than green or purple
     /// selects orange.
